The formulation settings keep default subset names from an earlier product when Context is assigned a different product that lacks those subsets. The defaults should always match the product assigned last, and be null where it has no such subset, so formulation never asks for a missing subset.

The Context setter looks up two candidate names on the incoming product and copies each one into its default field only when GetSubset finds it. There is no opposite branch, so a failed lookup leaves the field as it was. That is harmless on the first assignment, where both fields are still null. On a later one it means DefaultSubsetKM or DefaultSubsetSSM can name a subset that belongs to the previous product, although the comment above the setter promises that a default never names a subset the product lacks.

Take a product A that has both subsets and a product B that has only the one named by guess_defaultSubsetKM. Today, assigning A and then B leaves defaultSubsetSSM holding A's name, while a fresh settings object given only B reports null. The same Context thus gives two answers depending on history. With the new lines both routes give null for SSM and the KM name for KM. Assigning A again brings both names back.

I make each lookup decide its field both ways, the name if found and null if not. Clearing both fields at the top of the setter would also work for products, but it would wipe the defaults for a value that is not an ICPPProduct too. Today such a value skips the block entirely, and I keep that, since it offers no subsets to judge by. Computing the names inside the getters is another option, but it would repeat the lookup on every read and move the decision away from the assignment.

Code that reads a default after switching products can now see null where it used to see a stale name. Null is already what a fresh object returns, so readers probably cope, but that is worth checking. The comments on the setter and on both fields have to follow the new rule. A test should pin A then B, B then A, and A followed by a non-product value.

@@ -310,8 +310,9 @@
             }
             // Each candidate name is adopted only if product.GetSubset finds a subset by that
             // name, so a default never names a subset the product lacks. The two names are checked
-            // separately, so one may be set and the other stay null. A later Context without these
-            // subsets does not clear names set by an earlier one. The guess_ fields are
+            // separately, so one may be set and the other be null. A later product without one of
+            // these subsets resets that name to null, so nothing is carried over from an earlier
+            // product. A value that is not a product leaves both names alone. The guess_ fields are
             // initialised with the object, so their values are already in place when this setter
             // first runs.
             set
@@ -320,15 +321,16 @@
                 var product = value as ICPPProduct;
                 if (product != null)
                 {
-                    if (product.GetSubset(guess_defaultSubsetKM) != null) this.defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null) this.defaultSubsetSSM = guess_defaultSubsetSSM;
+                    this.defaultSubsetKM = product.GetSubset(guess_defaultSubsetKM) != null ? guess_defaultSubsetKM : null;
+                    this.defaultSubsetSSM = product.GetSubset(guess_defaultSubsetSSM) != null ? guess_defaultSubsetSSM : null;
                 }
             }
         }
 
         /// <summary>
-        /// Set only by the Context setter. It stays null if no product with a subset named by
-        /// guess_defaultSubsetKM has been assigned.
+        /// Set only by the Context setter, from the product assigned last. It is null if that
+        /// product has no subset named by guess_defaultSubsetKM, or if no product has been
+        /// assigned yet.
         /// </summary>
         private string defaultSubsetKM = null;
         public override string DefaultSubsetKM
@@ -342,8 +344,9 @@
 
 
         /// <summary>
-        /// Set only by the Context setter. It stays null if no product with a subset named by
-        /// guess_defaultSubsetSSM has been assigned.
+        /// Set only by the Context setter, from the product assigned last. It is null if that
+        /// product has no subset named by guess_defaultSubsetSSM, or if no product has been
+        /// assigned yet.
         /// </summary>
         private string defaultSubsetSSM = null;
         public override string DefaultSubsetSSM
